Once the owner confirms discarding the family, the delete request runs in the background, but the rest of the screen stays live. While it is in flight, the owner can still tap back or choose to transfer ownership. The screen then closes, or the transfer flow opens, for a family that is about to disappear, and the pop back to the member list fires later from the wrong place. The screen should stop offering those exits while the discard is running. It should also expose that state so the view can show progress. After a failed attempt, everything should work again.

The view model offers three commands. `BackCommand` closes the screen and `PrimaryCommand` moves on to the transfer-ownership screen. `SecondaryCommand` asks for confirmation and then runs `DiscardFamilyAsync`. That method awaits `HandleRequestAsync` around `_familyGroupService.CreateFamilyAsync(null)` run on the thread pool. On success it tracks an analytics event, publishes `NewFamilyAssociatedMessage`, and calls `NavigationService.PopTo(typeof(FamilyMembersViewModel))`. Nothing records that this sequence is running, and nothing tells the other two commands about it.

`MvxAsyncCommand` already refuses concurrent runs of the same command, so a second tap on the discard button does no harm. That is handled and I leave it alone. The gap is between commands. During the await, `BackCommand` and `PrimaryCommand` still report that they can execute. Take this case: the owner confirms the discard, and while the request is pending they tap back. Today `NavigationService.Close(this)` runs at once. When the response comes back true, the message is still published and `PopTo` runs from a stack that no longer holds this screen. If they tap the primary button instead, `TransferOwnershipViewModel` opens for a family the server is deleting, and the later `PopTo` pulls them out of it without warning. Neither outcome makes sense for the screen's single job, which is to leave by one of two paths.

The fix is a busy state that covers the whole discard. I add an `IsDiscarding` property backed by a field. It is set to true before the request starts and cleared in a `finally`, so it is reset whatever `HandleRequestAsync` returns and even if the navigation throws. The `finally` wraps the success branch too, so the flag stays up until `PopTo` has finished. Leaving becomes possible again only once the navigation is settled.

The two exit commands get a `canExecute` predicate that returns the negation of the flag. The setter goes through `SetProperty`, which the base class probably gets from MvvmCross' `MvxViewModel`. When the value really changes, it calls `RaiseCanExecuteChanged` on `BackCommand` and `PrimaryCommand`, so buttons bound to those commands grey out and come back on their own. The setter is private; only the discard flow owns the state. It is public to read so the view can bind a spinner to it. I also considered an `IsBusy` on the base view model, but this state is specific to this screen, and I do not want to depend on a base member I have not checked.

`CanExecute` only helps when the view honours it. Some bindings, and a hardware back press routed straight to the command, may call `Execute` anyway. So `OnPrimaryAsync` and `OnBackAsync` also return `Task.CompletedTask` early while the flag is set. That keeps the rule in one place in the view model instead of trusting each platform's view. The guard is cheap and matches how the rest of the file returns tasks from these handlers.

`SecondaryCommand` keeps its plain constructor. It is the command running during the discard, and the non-concurrency of `MvxAsyncCommand` already makes it unavailable for that time. Adding a predicate would repeat that logic. The confirmation dialog in `OnSecondaryAsync` stays as it is. The flag only goes up after the user has confirmed, so cancelling the dialog never blocks anything.

The setter runs the first time in `DiscardFamilyAsync`, well after the constructor has assigned the commands, so they are never null there. The field starts at false without going through the setter. I also extend the class summary to say that leaving is blocked while the discard runs, since the doc comment describes what the screen allows.

Concrete cases under the new code. Confirm the discard and let the request return true: `IsDiscarding` becomes true, the back and primary buttons disable, the message is published, `PopTo` returns to the member list, and the flag clears. A back tap during the request is now ignored, where before it closed the screen. Confirm the discard and let the request fail: `HandleRequestAsync` shows its alert, `response` is false, the `finally` resets the flag, both exit commands become executable again, and the owner can retry, transfer or go back as before. Confirming nothing leaves the flag false throughout.

A test should pin this down with a fake `IFamilyGroupService` whose `CreateFamilyAsync` returns a task that has not completed. Run `SecondaryCommand` with the dialog answering true. Assert that `IsDiscarding` is true and that `BackCommand.CanExecute()` and `PrimaryCommand.CanExecute()` are false. Assert also that executing them does not call `Close` or `Navigate`. Then complete the request with a failure and check that the flag and both predicates return to their enabled state. A second case completes it successfully and checks that `PopTo` is called exactly once.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shown when an owner leaves: they either transfer ownership first or discard the whole
-    /// family.
+    /// family. While a discard is running, leaving the screen by either other path is blocked
+    /// until the request and its navigation have finished.
     /// </summary>
     public class OwnerLeavesFamilyViewModel : BaseViewModel
     {
@@ -26,8 +27,8 @@
             _familyGroupService = familyGroupService;
             Localization = LocalizationService.Localized.LeaveTeam;
             
-            BackCommand = new MvxAsyncCommand(OnBackAsync);
-            PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync);
+            BackCommand = new MvxAsyncCommand(OnBackAsync, CanLeaveScreen);
+            PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync, CanLeaveScreen);
             SecondaryCommand = new MvxAsyncCommand(OnSecondaryAsync);
         }
 
@@ -45,30 +46,49 @@
 
         private async Task DiscardFamilyAsync()
         {
-            // The discard is sent as CreateFamilyAsync with null.
-            var response = await HandleRequestAsync(
-                Task.Run(() => _familyGroupService.CreateFamilyAsync(null)),
-                generalErrorAction: ErrorAction.Alert
-            );
+            // Blocks the other exits until the request and the navigation below are done.
+            IsDiscarding = true;
+            try
+            {
+                // The discard is sent as CreateFamilyAsync with null.
+                var response = await HandleRequestAsync(
+                    Task.Run(() => _familyGroupService.CreateFamilyAsync(null)),
+                    generalErrorAction: ErrorAction.Alert
+                );
 
-            if (response)
+                if (response)
+                {
+                    AnalyticsHelper.TrackEvent("Owner left family and discarded all data");
+                    // Notifies FamilyMembersViewModel to reload, then returns straight to it, skipping
+                    // the member screen in between.
+                    Messenger.Publish(new NewFamilyAssociatedMessage(this));
+                    await NavigationService.PopTo(typeof(FamilyMembersViewModel));
+                }
+            }
+            finally
             {
-                AnalyticsHelper.TrackEvent("Owner left family and discarded all data");
-                // Notifies FamilyMembersViewModel to reload, then returns straight to it, skipping
-                // the member screen in between.
-                Messenger.Publish(new NewFamilyAssociatedMessage(this));
-                await NavigationService.PopTo(typeof(FamilyMembersViewModel));
+                IsDiscarding = false;
             }
         }
 
         private Task OnPrimaryAsync()
         {
+            if (IsDiscarding)
+            {
+                return Task.CompletedTask;
+            }
+
             // Leads to handing ownership to another member instead of discarding.
             return NavigationService.Navigate<TransferOwnershipViewModel>();
         }
 
         private Task OnBackAsync()
         {
+            if (IsDiscarding)
+            {
+                return Task.CompletedTask;
+            }
+
             return NavigationService.Close(this);
         }
         
@@ -76,5 +96,26 @@
         public MvxAsyncCommand BackCommand { get; }
         public MvxAsyncCommand PrimaryCommand { get; }
         public MvxAsyncCommand SecondaryCommand { get; }
+
+        private bool _isDiscarding;
+
+        /// <summary>
+        /// True while the discard request and the follow-up navigation are running; the view can
+        /// bind a progress indicator to it, and leaving the screen is blocked meanwhile.
+        /// </summary>
+        public bool IsDiscarding
+        {
+            get => _isDiscarding;
+            private set
+            {
+                if (SetProperty(ref _isDiscarding, value))
+                {
+                    BackCommand.RaiseCanExecuteChanged();
+                    PrimaryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanLeaveScreen() => !IsDiscarding;
     }
 }
